A jump blast pushes the firing player and everyone else in range differently. The firing player's push weakens with distance, down to a floor at the edge of the range. Every other player in range gets the full push however far away they stand, so someone at the edge of the blast is thrown as hard as someone beside it. A player standing at the very centre is also handled differently for the shooter than for others. Every player should get the same falloff and direction for a given position, so that blasts behave the same no matter who fired them.

The blast's push is worked out twice. PushSelf finds `away = self.Center - point`, its length, and a `factor` of `Mathf.Max(1f - (distance / range), MinimumFactor)`. For the direction it takes the outward unit vector, or zero when the player is within 0.001 of the centre, adds `Vector3.up * Plugin.JumpUpwardBias.Value`, and normalizes the result. PushOthers builds its force as `(away.normalized + Vector3.up * bias).normalized * Plugin.JumpLaunchSpeed.Value * mass` and sends it through `RPCA_AddForceAtPosition`. There is no factor anywhere in that expression. Its own comment admits it: "unlike PushSelf it has no falloff with distance."

The cause is plain duplication. The falloff was written inline in PushSelf, and the second copy in PushOthers was never given it. Take a range of 10, the example the existing comment uses. A player 2 m from the blast gets 0.8 of the launch speed if they fired it, but 1.0 if someone else did. A player 8 m away gets the floor of 0.35 as the shooter, but still 1.0 as a bystander, nearly three times as much. Whoever stands near the edge of a friend's blast gets flung far harder than they would by their own.

The centre case also differs. Unity's `normalized` returns zero only below a very small magnitude. A remote player less than a millimetre off the centre therefore gets a full horizontal component on top of the bias. The local player within 0.001 gets only the upward bias. The difference is tiny, but it is the same kind of mismatch and has the same cause.

I could copy the factor line into PushOthers and leave the rest alone. That keeps two copies of the same rule, and the next tweak would drift again. Instead I move the shared part into one private helper. It takes the offset from the blast and the range, returns the normalized push direction, and hands back the factor as an out value. PushSelf multiplies that by launch speed and divides by PushDuration to get its acceleration. PushOthers multiplies it by launch speed and average part mass to get its force. Only the scaling that really differs between the two paths stays in each caller: acceleration over time for the local rigidbodies, and a mass-scaled force for the RPC.

The helper computes `away.magnitude` itself. The callers keep their own range checks: PushSelf compares the magnitude against range, and PushOthers compares `sqrMagnitude` against `range * range`. Both still skip anyone strictly beyond the range and include anyone exactly at it, so who gets pushed does not change. For someone exactly at the range, the factor is `max(0, 0.35)` = 0.35, the floor, for every player.

For the local player nothing changes numerically. The direction was already normalized inside the acceleration expression, and the helper returns it normalized, so `direction * speed * factor / PushDuration` equals the old `direction.normalized * speed * factor / PushDuration`. A player 2 m away at range 10 still gets 0.8, and one at 8 m still gets 0.35. The tests that call `JumpBlast.Trigger` at an offset from the local player's centre should therefore see the same push as today.

For remote players the force is now scaled by the factor. With range 10, a player 2 m off gets `direction * speed * 0.8 * mass` where it used to get `direction * speed * mass`. At 8 m they get 0.35 of the old force. The direction stays the same unit vector except inside 0.001 of the centre, where it is now only the upward bias, as for the shooter. The RPC's arguments keep their order and types, `force, point, range`, so receiving clients handle it exactly as before. The raised event still carries only the three floats of the point, so the wire format is untouched.

There are a few edge cases. A range of zero with a player exactly at the blast makes `distance / range` NaN. `Mathf.Max(NaN, 0.35f)` returns 0.35 because the comparison is false, which matches today's local behaviour, and the remote path now inherits it. The division by the part count in PushOthers is not part of this problem, and I leave it and its comment as they are. The fall-damage cap in OnEvent keys off the same range test, so players who are pushed more gently are still spared the landing.

Comments that become false have to be mended. The remark in PushOthers about having no falloff goes, and its summary needs to say the push weakens towards the edge like the local one. The class summary should also say the falloff applies to every player. The falloff example comment ("a player 2 m away gets 0.8…") moves into the helper, together with the centre remark, since that is where those values are now decided.

A test should fire a blast with a remote character at about 2 m and at about 8 m from the point, at a known range. It should check that the force passed to the RPC has magnitudes in the ratio 0.8 to 0.35 and matches what the local player would receive at those distances. A second case should place a character at the exact centre and check that the force points straight up, scaled by speed, the factor of 1 and mass.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The jump variants' detonation: a green burst, and an upward push away from the blast that reaches the firing player
-/// too. The blast is centred where the flare detonated.
+/// too and weakens towards the edge of its range for every player alike. The blast is centred where the flare
+/// detonated.
 /// </summary>
 public static class JumpBlast
 {
@@ -153,27 +154,38 @@
 
         Vector3 away = self.Center - point;
         float range = Plugin.JumpBlastRange.Value;
+
+        if (away.magnitude > range)
+        {
+            return;
+        }
+
+        Vector3 direction = PushDirection(away, range, out float factor);
+
+        // The impulse is spread evenly over PushDuration as acceleration, which makes the force
+        // independent of mass and of how many ticks it lasts.
+        Vector3 acceleration = direction * Plugin.JumpLaunchSpeed.Value * factor / PushDuration;
+
+        self.refs.movement.CapFallDamage(0f, FallDamageCapTime);
+
+        Plugin.Instance.StartCoroutine(PushOverTime(self, acceleration));
+    }
+
+    /// <summary>The unit direction of the push for a body at this offset from the blast, away from it and upward, and
+    /// the share of the full push it gets: weaker towards the edge of the range, but never below MinimumFactor. Shared
+    /// by the local and the remote push so both treat a given position alike.</summary>
+    private static Vector3 PushDirection(Vector3 away, float range, out float factor)
+    {
         float distance = away.magnitude;
-
-        if (distance > range)
-        {
-            return;
-        }
 
         // At a range of 10, a player 2 m away gets 0.8 of the force. Anyone past 6.5 m gets the
         // floor of 0.35.
-        float factor = Mathf.Max(1f - (distance / range), MinimumFactor);
+        factor = Mathf.Max(1f - (distance / range), MinimumFactor);
+
         // A player at the blast centre has no horizontal direction, so the push is only the upward
         // bias.
-        Vector3 direction = (distance > 0.001f ? away / distance : Vector3.zero) + (Vector3.up * Plugin.JumpUpwardBias.Value);
-
-        // The impulse is spread evenly over PushDuration as acceleration, which makes the force
-        // independent of mass and of how many ticks it lasts.
-        Vector3 acceleration = direction.normalized * Plugin.JumpLaunchSpeed.Value * factor / PushDuration;
-
-        self.refs.movement.CapFallDamage(0f, FallDamageCapTime);
-
-        Plugin.Instance.StartCoroutine(PushOverTime(self, acceleration));
+        Vector3 outward = distance > 0.001f ? away / distance : Vector3.zero;
+        return (outward + (Vector3.up * Plugin.JumpUpwardBias.Value)).normalized;
     }
 
     /// <summary>Accelerates every body part evenly over the push's duration.</summary>
@@ -194,8 +206,9 @@
         }
     }
 
-    /// <summary>Pushes every other living player in range away from the blast and upward, scaled by the average mass
-    /// of its body parts, through the game's own force RPC.</summary>
+    /// <summary>Pushes every other living player in range away from the blast and upward, weaker towards the edge of
+    /// the range just as for the local player, scaled by the average mass of its body parts, through the game's own
+    /// force RPC.</summary>
     private static void PushOthers(Vector3 point)
     {
         float range = Plugin.JumpBlastRange.Value;
@@ -224,9 +237,10 @@
             // A character with an empty part list would divide by zero here.
             mass /= who.refs.ragdoll.partList.Count;
 
-            // Force scales with average part mass, but unlike PushSelf it has no falloff with
-            // distance.
-            Vector3 force = (away.normalized + (Vector3.up * Plugin.JumpUpwardBias.Value)).normalized * Plugin.JumpLaunchSpeed.Value * mass;
+            // Force scales with average part mass and, like PushSelf, falls off with distance down
+            // to MinimumFactor.
+            Vector3 direction = PushDirection(away, range, out float factor);
+            Vector3 force = direction * Plugin.JumpLaunchSpeed.Value * factor * mass;
 
             who.photonView.RPC("RPCA_AddForceAtPosition", RpcTarget.All, new object[]
             {
